The board position and group number marks on a switchboard case each spell out the same "X" placeholder and the same fallback steps, and the first calls the group's owner a "group". State the placeholder once and make both getters short and clearly named, with every returned mark unchanged.

Both getters have the same shape: fetch something into a local, test it for null, return the literal "X", otherwise return one member of it. The placeholder is therefore written twice, and nothing in the code says that the two literals are meant to agree. MarkBoardPosition has a further snag. Its local is called group, but it holds Group?.MainOwner cast to ILabeledObject, so return group.Marking reads as if the mark came from the group when it comes from the group's owner.

I give the placeholder one private constant, NoGroupMark, beside the first mark that needs it, and reduce each getter to a local and a conditional return. In MarkBoardPosition the local becomes owner, which matches the comment already above it. The constant stays private because only these marks need it, and the property names, types and attributes stay as they are.

The tempting shorter form is a null-conditional chain ending in ?? with the placeholder. I avoid it because it changes a result: an owner that exists but has a null Marking gives null today, and ?? would turn that into "X". The same goes for a group whose GroupNumber is null, where the comment says the number is returned as is. An explicit null test on the object keeps that distinction. I also keep the local in the group number getter, so Group is still read once per call.

With no group, both getters give "X" before and after. With a group numbered "3" whose owner is labelled "QF1", they give "3" and "QF1" before and after. If that owner is not an ILabeledObject, the position is "X" while the number is still "3". A test should pin down those three cases, plus the one where the owner exists with a null Marking and null must come back, since that is what a later simplification would most easily break.

@@ -186,18 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Mark given when the object that would supply the value does not resolve.
+        /// </summary>
+        private const string NoGroupMark = "X";
+
         [Markable(WireCommonLocalizationDictionary.SpecGroupMarkerDesignation)]
         [NoteField(Text = WireCommonLocalizationDictionary.SpecGroupMarkerDesignation)]
         public string MarkBoardPosition {
             // Uses the label of the group's MainOwner only when that owner is an ILabeledObject.
             // No group, no owner or an unlabeled owner all give "X".
             get {
-                var group = Group?.MainOwner as ILabeledObject;
-                if (group == null) {
-                    return "X";
-                }
-
-                return group.Marking;
+                var owner = Group?.MainOwner as ILabeledObject;
+                return owner == null ? NoGroupMark : owner.Marking;
             }
         }
 
@@ -208,11 +209,7 @@
             // as is.
             get {
                 var group = Group;
-                if (group == null) {
-                    return "X";
-                }
-
-                return group.GroupNumber;
+                return group == null ? NoGroupMark : group.GroupNumber;
             }
         }
 
